The endless path feels more repetitive than its chunk set deserves. Every random chunk is picked with no regard for what came before, so the same action, reward or test chunk can be picked twice running while others stay away for a long time. Mirroring is a coin toss each time, so a returning chunk often looks exactly as it did before.

Random picks should go through a folder's whole set before starting over, never repeat back to back when there is a choice, and take account of chunks spawned by request. While mirroring is allowed, a returning chunk should appear flipped compared with its previous appearance.

The variety of the path rests on two decisions in this behaviour: which chunk name comes next, and whether that chunk is mirrored. Both are made without memory. SpawnRandomChunk calls Random() on ForwardPaths, ActionPaths or testPrefabs, and SpawnChunk rolls UnityEngine.Random.Range(0, 2) whenever pathManagerData.canMirror allows mirroring. Nothing keeps track of which names were used or how they were oriented.

Independent picks clump. Suppose the action folder holds three names, A, B and C, and that Random() is uniform, as it probably is. Each pick then has one chance in three of matching the one before it, and a sequence such as A, A, C, A, A is perfectly ordinary while B stays out of sight. Only a few chunk names may exist per folder, so the player notices this far sooner than the designer might expect.

The smallest remedy is to remember the previous name and pick again if it comes up. That stops A, A but still permits A, C, A, C, A with B missing, so it solves only half of the complaint. I prefer a shuffle bag: names go in, come out in random order, and the bag is refilled only once it is empty. With A, B and C, any three consecutive draws from a fresh bag contain each name exactly once.

A plain bag has one weak spot, the seam between two rounds. If the first round ends on C, a refilled bag could hand out C straight away. So on a refill I take the last used name out before drawing and put it back afterwards. After B, A, C the next draw chooses between A and B only, and C is available again from the draw after that. I do it this way rather than stepping to the neighbouring index on a collision, because stepping would give that neighbour a double share, whereas removing the name keeps the choice even among the rest.

A folder with a single name must keep working. The name is held back only when the refilled bag has more than one entry, so a lone chunk T comes out as T, T, T, which is all that can be done. On the very first draw there is no last used name. Removing null from the list finds nothing, Remove returns false, and nothing is put back, so no stray null can enter the bag.

Each folder gets its own bag instead of one shared history. The three sets play different parts: actionChunksInRow decides when a forward chunk is due, and a test chunk is queued after a random one. One memory of the last spawned chunk would see the test chunk in between and forget the action chunk before it. With separate bags, an action chunk that ends a run does not open the next run merely because a forward chunk came between them. The rule for choosing between action and forward chunks stays as it is.

Not every chunk is chosen by these random picks. Names can also wait in nextChunks, and any of them may belong to one of the folders. If such a chunk were ignored, the next draw could repeat it immediately. SpawnChunk is the natural place to notice it, since it receives the name whatever the reason for spawning, so it reports every name to all three bags. A bag that does not know the name ignores it.

That means a drawn name is reported twice, once by the draw and once when it is spawned. This is harmless: the second report finds the name already gone from the round and sets the same last used value again. I still want the draw itself to do the marking, because a test chunk is only queued at that moment and spawned later, and the bag should be correct without waiting for that.

An example makes the interplay concrete. The action bag starts a round and hands out A, leaving B and C. Then B is spawned by request. Today that has no influence and the next action pick may well be B again. With the bags, B leaves the round and becomes the last used name, so the next draw can only be C. After that the bag is empty, and the refill holds back C, leaving A or B to open the new round.

Mirroring has the same flaw in a smaller form. Even with well spread names, a chunk that returns after a full round has an even chance of looking identical to last time, which wastes the extra variety that mirroring offers. I therefore remember the orientation each name last had. The first appearance with mirroring allowed is still the coin toss, and later appearances flip the remembered value. If A appears mirrored, today its next appearance is mirrored half of the time, while with the change it is always unmirrored.

The canMirror setting must keep its authority. While it is not true, the answer is false, exactly as now, and that false is recorded because it is what the player actually saw. A chunk first seen during such a stretch consequently comes back mirrored the first time mirroring is allowed again. I considered leaving those appearances unrecorded, but then the next one could match the last one seen, which is the very thing I want to avoid.

Order of initialisation starts to matter. SpawnChunk now touches the bags, so they have to exist before the first chunk is spawned. OnStarted already calls InitializePathNameList ahead of the branch on tutorialChunk, so no code needs to move, but the comment there should state the dependency so that nobody reorders it innocently. The comments on the fields, on the name lists and on SpawnChunk also need to describe the new behaviour.

All this state lives in the instance, so every new PathCreationBehaviour starts with full rounds and no remembered orientations. PathManager builds it with a parameterless constructor and sets StartOnAdd, and that keeps working, as does the public SpawnRandomChunk. One thing still has to be checked: what Random() does on an empty action or reward folder. The bag throws an index error there, and since SpawnChunk could do nothing sensible without a name, I add no fallback. The test set keeps its guard against being empty.

Tests should pin down the sequence rules rather than particular random values. Over many rounds with three names, every group of three draws holds each name once, and no two neighbours are equal, including across a refill. A single name repeats without error. A chunk spawned by request is not the next one drawn from its folder when another is available. For orientation, consecutive appearances of one name alternate while canMirror is true, and none is mirrored while it is false.

@@ -47,14 +47,17 @@
     }
 
     /// <summary>
-    /// What chunks are we using? Assigned by InitializePathNameList().
-    /// </summary>
-    List<string> ForwardPaths, ActionPaths;
+    /// What chunks are we using? One bag per folder, assigned by InitializePathNameList().
+    /// </summary>
+    ChunkBag ForwardPaths, ActionPaths;
     Queue<string> nextChunks = new Queue<string>();
 
     // test prefabs, not really used by main game but mostly for debug perposes.
-    // a random one of these is queued after every random chunk.
-    string[] testPrefabs;
+    // one of these is drawn and queued after every random chunk.
+    ChunkBag testPrefabs;
+
+    // how each chunk was oriented the last time it was spawned, by chunk name.
+    Dictionary<string, bool> lastMirrors = new Dictionary<string, bool>();
 
     void EnableMirror(MSG unused) {
         pathManagerData.canMirror = true;
@@ -79,7 +82,7 @@
         //put a spawner at the beginning statically
         EntityFactory.GameWorld.Pocket.Create(Vector3.zero + pocketOffset, Vector3.up * 10.0f);
 
-        //initialize the chunk type list
+        //fill the chunk bags. SpawnChunk marks chunks in them, so this has to come first
         InitializePathNameList();
 
         if(Singleton<Main>.Instance.PlayerData.tutorialChunk == -1) {
@@ -105,29 +108,57 @@
     /// Name is self explanatory
     /// </summary>
     void InitializePathNameList() {
-        //convert the string array into a list of strings
-        ActionPaths = ReferenceGetter.GetReferenceNames<PathChunk>(chunkPath + actionPath).ToList();
-        ForwardPaths = ReferenceGetter.GetReferenceNames<PathChunk>(chunkPath + rewardPath).ToList();
-        testPrefabs = ReferenceGetter.GetReferenceNames<PathChunk>(chunkPath + testPath);
+        //put the chunk names of every folder in a bag of their own
+        ActionPaths = new ChunkBag(ReferenceGetter.GetReferenceNames<PathChunk>(chunkPath + actionPath));
+        ForwardPaths = new ChunkBag(ReferenceGetter.GetReferenceNames<PathChunk>(chunkPath + rewardPath));
+        testPrefabs = new ChunkBag(ReferenceGetter.GetReferenceNames<PathChunk>(chunkPath + testPath));
     }
 
     /// <summary>
     /// Spawn the chunk with the given name at the current end point
+    /// and mark it as used, so the random picks don't repeat it right away
     /// </summary>
     /// <param name="path"></param>
     Entity SpawnChunk(string path) {
-        bool mirror = pathManagerData.canMirror == true && UnityEngine.Random.Range(0, 2) == 0;
+        bool mirror = ChooseMirror(path);
         Entity pathChunk = EntityFactory.Path.PathChunk.Create(path, pathManagerData.endPoint, pathManagerData.endLine, pocketSpawnData, pathManagerData, shieldComponent, mirror);
         pathManagerData.chunks.Add(pathChunk);
         /* recording important information after the chunk is created. */
         pathManagerData.endPoint = pathChunk.GetComponent<ChunkDataComponent>().endPoint;
         pathManagerData.endLine = pathChunk.GetComponent<PathLinesComponent>().endLine;
 
+        /* the chunk may have been requested by name, so let every bag know about it. */
+        ActionPaths.MarkUsed(path);
+        ForwardPaths.MarkUsed(path);
+        testPrefabs.MarkUsed(path);
+
         pathChunk.Messager.AddListener<MSGS.ENTITY_DESTROY>((msg) => {
             pathManagerData.chunks.Remove(pathChunk);
         });
 
         return pathChunk;
+    }
+
+    /// <summary>
+    /// Should the chunk be mirrored this time? A returning chunk is flipped compared to its
+    /// previous appearance, a new one is oriented randomly.
+    /// </summary>
+    /// <param name="path"></param>
+    bool ChooseMirror(string path) {
+        bool mirror = false;
+
+        if (pathManagerData.canMirror == true) {
+            bool lastMirror;
+            if (lastMirrors.TryGetValue(path, out lastMirror)) {
+                mirror = !lastMirror;
+            }
+            else {
+                mirror = UnityEngine.Random.Range(0, 2) == 0;
+            }
+        }
+
+        lastMirrors[path] = mirror;
+        return mirror;
     }
 
     public void SpawnRandomChunk() {
@@ -135,19 +166,67 @@
             int actionChunksInRow = (int)Difficulty.config.ActionChunksPerForwardChunk.Evaluate(Difficulty.Ratio);
             if (pathManagerData.actionChunksInRow >= actionChunksInRow) {
                 pathManagerData.actionChunksInRow = 0;
-                SpawnChunk(ForwardPaths.Random());
+                SpawnChunk(ForwardPaths.Draw());
             }
             else {
                 pathManagerData.actionChunksInRow++;
-                SpawnChunk(ActionPaths.Random());
-            }
-
-            if (testPrefabs.Length > 0) {
-                nextChunks.Enqueue(testPrefabs.Random());
+                SpawnChunk(ActionPaths.Draw());
+            }
+
+            if (testPrefabs.Count > 0) {
+                nextChunks.Enqueue(testPrefabs.Draw());
             }
         }
         else {
             SpawnChunk(tutorialPath + Singleton<Main>.Instance.PlayerData.tutorialChunk);
+        }
+    }
+
+    /// <summary>
+    /// Hands out chunk names in random order, going through all of them before starting a new round.
+    /// </summary>
+    class ChunkBag {
+        readonly List<string> names;
+        readonly List<string> remaining = new List<string>();
+        string lastUsed;
+
+        public int Count {
+            get { return names.Count; }
+        }
+
+        public ChunkBag(string[] chunkNames) {
+            names = chunkNames.ToList();
+        }
+
+        /// <summary>
+        /// Take a random name out of the bag, refilling it first when it is empty.
+        /// </summary>
+        public string Draw() {
+            bool heldBack = false;
+            if (remaining.Count == 0) {
+                remaining.AddRange(names);
+                //the last used name can't open the new round, unless it is the only one
+                heldBack = remaining.Count > 1 && remaining.Remove(lastUsed);
+            }
+
+            string drawn = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+            if (heldBack) {
+                remaining.Add(lastUsed);
+            }
+
+            MarkUsed(drawn);
+            return drawn;
+        }
+
+        /// <summary>
+        /// Take the given name out of the current round. Names that don't belong to this bag are ignored.
+        /// </summary>
+        /// <param name="name"></param>
+        public void MarkUsed(string name) {
+            if (names.Contains(name)) {
+                remaining.Remove(name);
+                lastUsed = name;
+            }
         }
     }
 
